The polygon helpers can measure a polygon, say whether it is hollow and check that it is flat, but they cannot split it into triangles. Anyone building a mesh or a fill for one of these outlines has to do that elsewhere, and the hard case, a hollow outline, is exactly what the file already detects but cannot deal with. Wanted: an extension on the same point arrays that returns triangle indices into the original array. The triangles should wind like the outline, cut hollow outlines only inside them, and ignore repeated points and straight corners the way the other helpers already do.

The file already does most of the groundwork for triangulation without offering it. `Project` takes the corners, finds the mean plane through Newell's method, and builds a right-handed basis u, v, n around the normal. In that basis the outline winds counter-clockwise. It also drops a point that lies within `epsilon` of the one before it, and drops a closing point that repeats the first. `IsHollow` then walks that 2D outline and treats a corner as turning right when `cross < -1e-6 * lengths`. So the code can say "this outline is concave", but a caller who then needs triangles for it gets no help.

The missing piece is an ear-clipping triangulation over that same projected outline. Ear clipping fits a single simple outline with a few dozen corners, which is what these arrays are. It needs nothing beyond the 2D coordinates `Project` already produces and a consistent orientation, which `Project` already guarantees.

The one thing `Project` loses is the link back to the input. Its result is a list of bare coordinate pairs. Once a repeated point is skipped, position k in the list past it no longer means `points[k]`. A triangulation has to return indices into the caller's array, so `Project` must report which input point each entry came from. I give it a second parameter, a `List<int>` that receives the original index of every point it keeps. It pushes the index in step with `result.Add(q)` and pops it in step with the trailing `RemoveAt`. The parameter may be null, so `IsHollow` passes null and its behaviour stays exactly as it is. The third `foreach` over the points becomes a counted `for` loop so the index is at hand. I could have stored the index as a third element in each `double[]`, since `Near` and `IsHollow` only read elements 0 and 1. That would hide a meaning inside an array that everything else treats as a 2D point, so a separate list is clearer. The summary of `Project` is updated to describe the new parameter.

The new public method, `Triangulate`, is an extension on `Vector3[]` like the others and returns a flat `int[]` in which every three entries form one triangle. That is the shape a mesh's triangle list takes, so callers can use it directly. It returns an empty array for null, for fewer than three points, and whenever `Project` returns an empty list, which is what happens when the corners lie on a line. This matches how `CalculateArea` returns 0 and how `PointsAreCoplanar` treats a line.

The clipping loop repeats while three or more corners remain. On each pass it looks for the first corner it can remove. A corner whose edges lie on one line closes no area. It is removed without emitting a triangle, so straight corners and zero-width spikes never produce degenerate triangles. A corner that turns left and whose triangle with its two neighbours contains no other remaining corner is an ear. It is emitted as (previous, corner, next) and removed. Because the projected outline runs counter-clockwise and each ear keeps the outline's order, every triangle winds the same way as the outline in world space, which is the side Newell's normal points to.

To classify corners I use a small helper, `Turn`, which repeats the cross-product test from `IsHollow` with the same `1e-6 * lengths` tolerance in both directions. The triangulation then agrees with `IsHollow` about which corners are reflex. I leave `IsHollow` itself alone because it also accumulates `Atan2` turning, and rewriting it buys nothing here. `IsEar` tests every other remaining corner against the candidate triangle using `Side`, which gives twice the signed area. The test is inclusive, with `>= 0` on all three edges. That matters because a corner lying exactly on the diagonal would otherwise let the diagonal run through a vertex and produce overlapping or sliver triangles.

Take the chevron (0,0,0), (2,0,0), (2,2,0), (1,1,0), (0,2,0). Today `CalculateArea` gives 3 and `IsHollow` gives true, because the corner at (1,1,0) turns right, and there is no way to get triangles. With the new method the normal is +z and the projection maps (x, y) to (y, −x), a rotation, so orientation is preserved. Corner 0 is convex, but (1,1,0) lies on its diagonal from (2,0,0) to (0,2,0), so it is not an ear. Corner 1 is blocked the same way by the diagonal from (0,0,0) to (2,2,0). Corner 2 is a clean ear and gives 1,2,3. Next comes 0,1,3, and finally 4,0,3. The result [1,2,3, 0,1,3, 4,0,3] is three triangles of area 1 each, which sums to the 3 that `CalculateArea` reports.

For a closed square written with a repeated closing point, (0,0,0), (1,0,0), (1,1,0), (0,1,0), (0,0,0), `Project` drops the last entry and the index list drops index 4 with it. The triangles therefore refer only to 0 through 3 and come out as 3,0,1 and 3,1,2. Before the index list existed, a position-based lookup would have silently pointed at the wrong input corners after any skipped point. This is the main reason the mapping has to come from inside `Project`.

Outlines that cross themselves are the awkward case. `IsHollow` counts them as hollow, but there may be no ear at all, and looping until one appears would never finish. When a pass finds neither a straight corner nor an ear, I cut off the first left-turning corner seen. If there is none, I cut off corner 0. The outline shrinks by one on every pass, so the loop always ends, and a clean outline of n distinct, non-straight corners gives at most n − 2 triangles. The documentation says plainly that a crossing outline is covered only roughly. Detecting and splitting self-intersections properly would be a much larger undertaking than this method promises.

Corners slightly off one plane are handled the same way as in `CalculateArea`. They are triangulated in their projection on the mean plane, and the returned indices refer to the original 3D points, so the mesh follows the real corners. Repeated points that are not adjacent, such as an outline touching itself, are not merged. The inclusive ear test then tends to reject the ears that touch them, and the fallback takes over. This is acceptable for a case the class already calls hollow.

Nothing existing changes for callers. `CalculateArea`, `IsHollow` and `PointsAreCoplanar` keep their signatures and results, because `Project(points, null)` adds nothing and skips nothing differently. The only new public surface is the extension method. I also extend the class summary so it no longer describes the class as pure measurement. `System.Collections.Generic` is already imported for the lists, and nothing new is needed from Unity.

Tests should pin down the following. A convex square gives two triangles whose indices cover all four corners and whose winding matches the sign of Newell's normal. The chevron above gives exactly three triangles whose summed area equals `CalculateArea`, with no triangle using the diagonal through (1,1,0). A duplicated closing point, or a repeated consecutive point, never appears in the output. A straight corner, for example the midpoint of an edge, is left out with no zero-area triangle. Collinear input, null and two-point arrays give an empty array. A figure-eight outline terminates and returns at most n − 2 triangles.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Geometry of a polygon given by its corners in order (closed from the last corner back to
-    /// the first), in world space.
+    /// the first), in world space, and its split into triangles.
     /// </summary>
     public static class Vector3ArrayExtension
     {
@@ -35,7 +35,7 @@
             {
                 return false;
             }
-            List<double[]> poly = Project(points);
+            List<double[]> poly = Project(points, null);
             if (poly.Count == 0)
             {
                 // No net area: a symmetric crossing outline, unless the corners are on a line.
@@ -66,6 +66,68 @@
         }
 
         /// <summary>
+        /// Splits the polygon into triangles, for example to build a mesh of it: every three
+        /// entries are the indices into points of one triangle's corners, wound the same way as
+        /// the outline. Hollow outlines are cut only along diagonals inside them. Repeated points
+        /// and corners on a line with their neighbours belong to no triangle. Empty for fewer
+        /// than three corners or corners on a line; an outline that crosses itself is covered
+        /// only roughly.
+        /// </summary>
+        public static int[] Triangulate(this Vector3[] points)
+        {
+            if (points == null || points.Length < 3)
+            {
+                return new int[0];
+            }
+            var indices = new List<int>();
+            List<double[]> poly = Project(points, indices);
+            var triangles = new List<int>();
+            while (poly.Count >= 3)
+            {
+                int count = poly.Count;
+                int clip = -1, convex = -1;
+                bool straight = false;
+                for (int i = 0; i < count; i++)
+                {
+                    int turn = Turn(poly, i);
+                    if (turn == 0)
+                    {
+                        // A corner on a line with its neighbours closes no area.
+                        clip = i;
+                        straight = true;
+                        break;
+                    }
+                    if (turn > 0)
+                    {
+                        if (convex < 0)
+                        {
+                            convex = i;
+                        }
+                        if (IsEar(poly, i))
+                        {
+                            clip = i;
+                            break;
+                        }
+                    }
+                }
+                if (clip < 0)
+                {
+                    // No corner can be cut off cleanly, as happens where the outline crosses itself.
+                    clip = convex >= 0 ? convex : 0;
+                }
+                if (!straight)
+                {
+                    triangles.Add(indices[(clip + count - 1) % count]);
+                    triangles.Add(indices[clip]);
+                    triangles.Add(indices[(clip + 1) % count]);
+                }
+                poly.RemoveAt(clip);
+                indices.RemoveAt(clip);
+            }
+            return triangles.ToArray();
+        }
+
+        /// <summary>
         /// Whether every point lies within tolerance of the plane of the first point and the first
         /// two others not on one line with it. Fewer than four points, or all on one line, are coplanar.
         /// </summary>
@@ -134,8 +196,9 @@
         /// <summary>
         /// The corners in 2D coordinates of the polygon's mean plane, oriented so that the outline
         /// winds counter-clockwise, without repeated points. Empty when the corners are on a line.
-        /// </summary>
-        private static List<double[]> Project(Vector3[] points)
+        /// Unless indices is null, it receives the index in points of every corner kept, in order.
+        /// </summary>
+        private static List<double[]> Project(Vector3[] points, List<int> indices)
         {
             var result = new List<double[]>();
             NewellNormal(points, out double nx, out double ny, out double nz);
@@ -171,20 +234,73 @@
                 scale = Math.Max(scale, Math.Abs(p.x) + Math.Abs(p.y) + Math.Abs(p.z));
             }
             double epsilon = Math.Max(scale, 1) * 1e-7;
-            foreach (Vector3 p in points)
-            {
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3 p = points[i];
                 double[] q = { p.x * ux + p.y * uy + p.z * uz, p.x * vx + p.y * vy + p.z * vz };
                 if (result.Count > 0 && Near(result[result.Count - 1], q, epsilon))
                 {
                     continue;
                 }
                 result.Add(q);
+                indices?.Add(i);
             }
             if (result.Count > 1 && Near(result[0], result[result.Count - 1], epsilon))
             {
                 result.RemoveAt(result.Count - 1);
+                indices?.RemoveAt(indices.Count - 1);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Which way a corner of a projected outline turns: 1 left, -1 right, 0 when its edges
+        /// are on one line, with the tolerance IsHollow uses.
+        /// </summary>
+        private static int Turn(List<double[]> poly, int i)
+        {
+            int count = poly.Count;
+            double[] a = poly[(i + count - 1) % count], b = poly[i], c = poly[(i + 1) % count];
+            double e1x = b[0] - a[0], e1y = b[1] - a[1], e2x = c[0] - b[0], e2y = c[1] - b[1];
+            double cross = e1x * e2y - e1y * e2x;
+            double lengths = Math.Sqrt((e1x * e1x + e1y * e1y) * (e2x * e2x + e2y * e2y));
+            if (cross > 1e-6 * lengths)
+            {
+                return 1;
+            }
+            return cross < -1e-6 * lengths ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Whether the triangle of a left-turning corner and its neighbours holds no other corner
+        /// of the outline, inside or on its edges, so it can be cut off along its diagonal.
+        /// </summary>
+        private static bool IsEar(List<double[]> poly, int i)
+        {
+            int count = poly.Count;
+            int prev = (i + count - 1) % count, next = (i + 1) % count;
+            double[] a = poly[prev], b = poly[i], c = poly[next];
+            for (int j = 0; j < count; j++)
+            {
+                if (j == prev || j == i || j == next)
+                {
+                    continue;
+                }
+                double[] p = poly[j];
+                if (Side(a, b, p) >= 0 && Side(b, c, p) >= 0 && Side(c, a, p) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, p: positive when p lies left of a to b.
+        /// </summary>
+        private static double Side(double[] a, double[] b, double[] p)
+        {
+            return (b[0] - a[0]) * (p[1] - a[1]) - (b[1] - a[1]) * (p[0] - a[0]);
         }
 
         private static bool Near(double[] a, double[] b, double epsilon)
